Once a siege tank deploys, it keeps firing until a charge or a damage hit stops it. It never packs up or looks for its target again on its own, so designers cannot give players a breather or make a deployed tank rethink its position. Let designers set on the prefab how many shells one deployment fires, optionally with a few random extra shells so that a group does not stop in step. When the shells are spent, the tank should visibly fold up, pause and search again. Tanks without the setting must behave exactly as today.

ShootAfterSiege is a loop built on Invoke. Each pass plays the siegeShot clip, schedules ShootSiege halfway through it, and then schedules ShootAfterSiege again after the clip plus a random half to full waitBeforeAttacks. Nothing in that method counts shells or ends the loop. The only brakes are the CancelInvoke calls in ChargeTaken and DamagedTaken, so a tank nobody hits fires from the same deployment for as long as it lives.

The second half of the need is needSiege. OnSearch sets it when the tank is within distanceAttack on the z axis, and the comment there says it is never cleared. Even if the loop did stop, the next attack would take the siege path whether or not the tank was in range. An end to the deployment therefore has to clear that flag as well as stop the shells; otherwise the new search decides nothing about how the tank attacks.

I want the limit as a public field the designer sets on the prefab, with zero meaning no limit. The enemy list loads this unit from its prefab through Resources.Load, so a serialized field fits how the unit is set up. Prefabs saved before the field exists take the default of 0, which keeps the loop as it is. I could read the number from the XML settings instead, but that adds a key existing settings lack, and how the reader treats a missing key would still have to be checked.

A second field covers random extra shells. The gaps between shells already vary, yet a fixed count still makes a row of tanks fall silent at roughly the same time. With siegeShotsPerDeploy at 3 and siegeShotsExtra at 2, a deployment fires 3, 4 or 5 shells. The integer form of Random.Range excludes its upper bound, so the call needs the extra count plus one. A negative extra is clamped to 0, and the extra does nothing unless the main limit is above zero.

The count is drawn in the siege branch of AttackAni, where the deployment starts. That matters for interruptions. If a hit stops a tank after one of its three shells, the next deployment draws a fresh number and does not inherit the leftover. Drawing it in OnSearch would tie the number to the search, while AttackAni is the step that actually plays the deploy clip and so the natural start of a deployment.

The decision to stop belongs in ShootAfterSiege, after the current shell is scheduled. Each pass takes one off the remaining count. If something remains, the existing reschedule runs with its delay untouched. If nothing remains, the pack-up is scheduled instead, after the clip plus half of waitBeforeAttacks. ShootSiege fires at half the clip, which is earlier than that, so the last shell always leaves the barrel before the tank begins to fold.

Some numbers make this concrete. Say the siegeShot clip plays for 1 second and waitBeforeAttacks is 2. Today each pass schedules the next one 2 to 3 seconds later, without end. With the limit at 3 and no extras, the first two passes do the same. The third fires its shell at 0.5 seconds and starts the pack-up at 2 seconds. With the limit at 0, the counting branch is skipped and the third pass schedules a fourth as it does now.

For the visible fold I can play the siege clip backwards: negative speed, time set to the clip length, then Play. This needs no new animation asset, and the motion is the exact reverse of the deployment. Going straight to BeginReSearch would be shorter, but the tank would snap from its deployed pose to whatever the search plays. The pack-up also reuses the deploy sound, audioClips index 3, since no separate sound is defined for folding.

Running the clip backwards leaves its state with a negative speed and possibly an odd time, particularly if a hit interrupts the fold halfway. The next deployment sets the speed to aniSpeed anyway, but the time should return to the first frame too. I rewind only when the speed is negative, assuming aniSpeed itself is positive as the clip-length divisions already imply. A tank that never packs up never meets that condition, so its deploy clip plays as before.

PackUpSiege clears needSiege as it starts and schedules BeginReSearch after the fold plus waitBeforeAttacks. If the siege clip plays for 1 second and waitBeforeAttacks is 2, the search begins 3 seconds after folding starts. That pause is the breather the option exists for. If the search then leads to OnSearch with the tank in range, the flag is set again and the tank redeploys with a new count; out of range, OnSearch does nothing, as now. How the base class searches is probably unaffected, but it is worth confirming in play.

Interruptions need care, because the pack-up is one more timed call. ChargeTaken and DamagedTaken each hold the same five CancelInvoke lines, and the comment promises that every attack step is cancelled. Missing the new step in either list would let a tank that has just been hit fold up in the middle of its reaction. I would rather have both overrides call one shared method holding the whole list than maintain two copies. The base call still comes first in each, so the order of effects is preserved.

If a hit lands during the fold, needSiege is already false. The pending BeginReSearch is cancelled along with everything else, just as a pending search after the moving shot is cancelled today, and recovery goes through whatever the base class does after a hit. The next attack deploys only after OnSearch finds the tank in range again, which suits a tank that had already given up its position. A hit before the fold leaves the flag set, so that case keeps its present outcome.

Two comments stop being true and have to follow the behaviour: the header sentence about the siege loop, and the note in OnSearch that needSiege is never cleared. The comment on rescheduling should also say that a limited deployment can run out. The existing public fields keep their names and defaults, and the unit registration that refers to the type by name is unaffected, because the new members only add to the class.

A play-mode test should pin down four things. With the limit at 0, the tank is still scheduling shells after many rounds and never folds. With the limit at 3 and no extras, exactly three shells appear before the fold and one search follows it. With extras at 2, every deployment stays between 3 and 5 shells. Finally, a charge or a hit, whether it lands between the last shell and the fold or during the fold itself, leaves no attack call pending, and the next deployment starts its clip from the first frame with a full count.

@@ -3,7 +3,9 @@
  * tank is within distanceAttack of its target, AttackAni plays a moving shot with two ShotMove
  * splash hits and then searches again. Once OnSearch finds the tank in range, it sets needSiege,
  * and AttackAni then deploys the tank and starts a ShootAfterSiege loop that fires UnitSiegeShot
- * shells with boosted damage. A charge or a damage hit cancels every pending attack call.
+ * shells with boosted damage. With siegeShotsPerDeploy set, the loop ends after a limited number
+ * of shells, PackUpSiege folds the tank up again and a new search follows. A charge or a damage
+ * hit cancels every pending attack call.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	public float siegeDamageBonus = 4f;
 	[HideInInspector]
 	public float siegeShotSpeed = 500;
+	// Shells fired per deployment before the tank packs up and searches again. With 0 or less the
+	// tank keeps firing until a charge or a damage hit stops it.
+	public int siegeShotsPerDeploy = 0;
+	// Up to this many shells are added at random to each limited deployment, so that tanks which
+	// deploy together do not all pack up together.
+	public int siegeShotsExtra = 0;
+	int siegeShotsLeft;
 	bool needSiege;
 	public GameObject smokePreFab;
 	public GameObject splashShot;
@@ -50,7 +59,8 @@
 
 	public override void OnSearch ()
 	{
-		// needSiege is never cleared here, so every later attack takes the siege path.
+		// Only PackUpSiege clears needSiege, so until the tank packs up every later attack takes
+		// the siege path.
 		if (Mathf.Abs (selfTransform.position.z - target.z) < distanceAttack) {
 			CancelInvoke("OnFind");
 			needSiege = true;
@@ -61,6 +71,11 @@
 	void AttackAni() {
 		if (needSiege) {
 			string aniName = "siege";
+			siegeShotsLeft = PickSiegeShots ();
+			// The pack-up plays this clip backwards, so the deployment after it has to start from
+			// the first frame again.
+			if (animations[aniName].speed < 0f)
+				animations[aniName].time = 0f;
 			animations[aniName].speed = aniSpeed;
 			// Playback time is clip length divided by aniSpeed, so a 2 s clip at speed 2 lasts 1
 			// s.
@@ -106,9 +121,38 @@
 		aniTime = animations[aniName].length/aniSpeed;
 		animations.Play(aniName);
 		Invoke ("ShootSiege", aniTime*0.5f);
-		// Reschedules itself, so siege fire continues until cancelled, with a gap of the clip
-		// length plus a random half to full waitBeforeAttacks.
+		// The last shell of a limited deployment is followed by the pack-up. ShootSiege still
+		// fires first, as it is due halfway through the clip.
+		if (siegeShotsPerDeploy > 0) {
+			siegeShotsLeft--;
+			if (siegeShotsLeft <= 0) {
+				Invoke ("PackUpSiege", aniTime + waitBeforeAttacks / 2);
+				return;
+			}
+		}
+		// Reschedules itself, so siege fire continues until cancelled or out of shells, with a gap
+		// of the clip length plus a random half to full waitBeforeAttacks.
 		Invoke ("ShootAfterSiege", aniTime + UnityEngine.Random.Range (waitBeforeAttacks / 2, waitBeforeAttacks));
+	}
+
+	int PickSiegeShots() {
+		if (siegeShotsPerDeploy <= 0)
+			return 0;
+		// The upper bound of the int Random.Range is exclusive, hence the + 1.
+		return siegeShotsPerDeploy + UnityEngine.Random.Range (0, Mathf.Max (0, siegeShotsExtra) + 1);
+	}
+
+	void PackUpSiege() {
+		// Cleared so that the tank deploys again only once OnSearch finds it in range.
+		needSiege = false;
+		// Folding up is the deploy clip played from its end to its start.
+		string aniName = "siege";
+		animations[aniName].speed = -aniSpeed;
+		animations[aniName].time = animations[aniName].length;
+		aniTime = animations[aniName].length/aniSpeed;
+		animations.Play(aniName);
+		SoundTW.CreateSound (audioClips [3], false, audioClips [3].length);
+		Invoke ("BeginReSearch", aniTime + waitBeforeAttacks);
 	}
 	void ShootSiege() {
 		SoundTW.CreateSound (audioClips [0], false, audioClips [0].length);
@@ -131,20 +175,21 @@
 
 	protected override void ChargeTaken ()
 	{
-		// Every attack step is a timed Invoke, so all of them are cancelled to break the sequence
-		// after a hit.
 		base.ChargeTaken ();
-		CancelInvoke ("ShootSiege");
-		CancelInvoke ("ShootAfterSiege");
-		CancelInvoke ("BeginReSearch");
-		CancelInvoke ("ShotMove");
-		CancelInvoke ("OnFind");
+		CancelAttackCalls ();
 	}
 	protected override void DamagedTaken ()
 	{
-		base.DamagedTaken ();		
+		base.DamagedTaken ();
+		CancelAttackCalls ();
+	}
+
+	// Every attack step is a timed Invoke, so all of them are cancelled to break the sequence
+	// after a hit.
+	void CancelAttackCalls() {
 		CancelInvoke ("ShootSiege");
 		CancelInvoke ("ShootAfterSiege");
+		CancelInvoke ("PackUpSiege");
 		CancelInvoke ("BeginReSearch");
 		CancelInvoke ("ShotMove");
 		CancelInvoke ("OnFind");
